The weighted edge marking, and the unweighted one built on it, can leave marks on edges that need none. Whenever a vertex is taken, every open edge on its lighter side is marked at once, even if later marks break all the cycles that edge was on. Callers that reverse or discard marked edges then disturb more of the graph than necessary. Once marking finishes, each mark should be one that could not be cleared without closing a cycle, and heavier edges should be spared first. No new edges may be marked, and self-loops keep today's result.

The weighted marking works greedily. It takes the vertex whose lighter side is lightest, marks the edges on that side which are still open, and discounts their weight from the neighbours. The marks written at that moment are final. Nothing looks back at them once the rest of the graph has been peeled.

That is the cause of the surplus. When a vertex leaves the queue, all open edges on its lighter side are marked together, because at that point nobody knows which of them will still matter. A later vertex may mark an edge that cuts every cycle through one of the earlier ones. The earlier mark then protects against nothing, yet it stays true in the store.

A small graph shows it. Take x to y with weight 5, y to x with 1, p to x with 1, y to q with 5, q to p with 3 and p to q with 5. The lighter sides are 2 for x, 5 for y, 3 for q and 3 for p, so x goes first. Its in-weight of 2 is below its out-weight of 5, and both y to x and p to x are marked. Then y has no in-weight left and goes for free. Whichever of p and q follows, the edge q to p is marked.

The present result is therefore three marks with a total weight of 5. But with q to p and y to x marked, the unmarked edges from x lead only to y and then q, and never back to p. The mark on p to x can be cleared without closing any cycle. Under the new code it is, leaving two marks with a total weight of 4.

I could try to make the greedy choice itself smarter, but that changes which edges are picked everywhere and still gives no guarantee at the end. I could also restrict the marking to edges inside one component. That would remove some surplus, but not this case, because all four vertices here lie on a common cycle. A second pass over the finished marks covers both situations and can only shrink the set, which makes the change in results easy to describe.

The straightforward second pass asks, for each marked edge, whether its target still reaches its source over unmarked edges. If it does, the mark is needed. If not, it is cleared. Asking that with an unrestricted search per mark can walk most of the graph each time, so I want something to bound it.

The peel already supplies the bound. A vertex whose out-edges are marked keeps only incoming unmarked edges from the vertices still in the queue, so it can stand behind all of them. A vertex whose in-edges are marked can stand in front of them. Filling positions from the back in the first branch and from the front in the second gives an order in which every unmarked edge, self-loops aside, runs upward. A search from the target then never needs to go beyond the source's position.

Clearing a mark can break that order, because the cleared edge runs downward in it. So after a successful check I also collect the vertices that reach the source from within the same range, and redistribute the positions held by the two groups. Those leading to the source take the lowest of these positions and those reachable from the target take the rest, each group keeping its internal order. In the example the order starts as x, y, p, q, and once p to x is cleared it becomes p, x, y, q, which every unmarked edge respects.

The two groups cannot overlap: a shared vertex would mean a path from target to source, and in that case the mark stays and no reordering happens. Reordering can also turn another marked edge so that it now runs upward. Such an edge needs no search at all, since no upward path can lead back from its target, and its mark is cleared directly.

Which marks go first matters, because clearing one can make another necessary. I take the heaviest first, since sparing expensive edges is the point of having weights. Equal weights are settled by edge index, so the result does not depend on how the sort treats ties. That matters most for the unweighted variant, where every weight is 1 and the index alone decides.

One pass is enough. A mark is kept only when a path from its target to its source exists over unmarked edges, and later steps only add unmarked edges, so that path survives. This also matters for reversal. I know that the sequence constraint code hands in a store called reversedEdges, and each reversed edge runs in the same direction as an existing unmarked path, so reversing the kept marks introduces no cycle either.

Self-loops stay out of it. One that is marked lies on a cycle by itself, and the peel's decision about it stands. An unmarked one is harmless in the searches, because its vertex is already visited when the edge comes up. I state the exception in the comment on the position order so nobody reads it as covering self-loops.

The marking code only writes to the caller's store, so I do not want to depend on reading marks back from it. The helper keeps its own flag per edge index and writes false only for the edges it clears. A store that reacts to writes would see such an edge go to true and then to false, which I think is acceptable. The weight accessor is also read again while sorting, so it has to give stable answers during the call, as it probably does already.

Tests should pin down the four-vertex graph, expecting y to x and q to p marked and p to x unmarked. A plain two-vertex cycle should keep exactly one mark, and a graph without cycles should end with none. On random graphs I would check three properties: the unmarked edges without self-loops are acyclic, clearing any single mark closes a cycle, and reversing the marked edges leaves no cycle. An unweighted run repeated on the same graph should give the same marks.

@@ -2,7 +2,8 @@
  * Static edge-selection routines over Graph2: some write a true or false mark for every edge into
  * a caller-supplied store, and others return the chosen edges in a new EdgeList2. The weighted
  * marking peels vertices off a DoublePriorityQueue keyed on the lighter of each vertex's remaining
- * in-weight and out-weight, with arrays indexed by node and edge Index. The increasing-edge
+ * in-weight and out-weight, with arrays indexed by node and edge Index, and afterwards takes back
+ * every mark that is not needed to keep the unmarked edges free of cycles. The increasing-edge
  * marking compares topological numbers. A depth-first visitor keeps the current search path and
  * trims it to a cycle, and component labels decide which edges lie inside one component.
  */
@@ -87,8 +88,179 @@
 			}
 		}
 		/// <summary>
+		/// Takes back surplus marks once the peeling is done. The peeling order gives each vertex a
+		/// position such that every unmarked edge, self-loops aside, runs from a lower position to
+		/// a higher one. A mark is dropped when its edge closes no cycle with the unmarked edges,
+		/// and the positions are then repaired so that the order also holds for that edge.
+		/// </summary>
+		private sealed class MarkReducer
+		{
+			private readonly IMutablePropertyStore marks;
+			private readonly ITypedAccessor weights;
+			private readonly bool[] isMarked;
+			private readonly int[] position;
+			private readonly bool[] visited;
+			private readonly Vertex[] ahead;
+			private readonly Vertex[] behind;
+			private Edge[] markedEdges;
+			private int markedCount;
+			private int aheadCount;
+			private int behindCount;
+			private int front;
+			private int back;
+			public MarkReducer(Graph2 graph, IMutablePropertyStore marks, ITypedAccessor weights)
+			{
+				this.marks = marks;
+				this.weights = weights;
+				isMarked = new bool[graph.EdgeTally];
+				markedEdges = new Edge[graph.EdgeTally];
+				position = new int[graph.NodeTally];
+				visited = new bool[graph.NodeTally];
+				ahead = new Vertex[graph.NodeTally];
+				behind = new Vertex[graph.NodeTally];
+				front = 0;
+				back = graph.NodeTally - 1;
+			}
+			internal void PlaceFirst(Vertex vertex)
+			{
+				position[vertex.Index] = front++;
+			}
+			internal void PlaceLast(Vertex vertex)
+			{
+				position[vertex.Index] = back--;
+			}
+			internal void AddMarked(Edge edge)
+			{
+				isMarked[edge.Index] = true;
+				markedEdges[markedCount++] = edge;
+			}
+			/// <summary>
+			/// Tries the heaviest marks first. One pass is enough: a mark is kept because of a path
+			/// of unmarked edges, and such a path never goes away later.
+			/// </summary>
+			internal void Reduce()
+			{
+				Array.Resize(ref markedEdges, markedCount);
+				Array.Sort<Edge>(markedEdges, HeavierFirst);
+				foreach (Edge edge in markedEdges)
+				{
+					if (edge.SelfLoop)
+					{
+						continue;
+					}
+					// An edge that already runs upward cannot close a cycle and needs no search.
+					if (position[edge.Target.Index] < position[edge.Source.Index])
+					{
+						if (CollectAhead(edge.Target, edge.Source))
+						{
+							continue;
+						}
+						CollectBehind(edge.Source, edge.Target);
+						Reorder();
+					}
+					isMarked[edge.Index] = false;
+					marks.SetBool(edge, false);
+				}
+			}
+			private int HeavierFirst(Edge first, Edge second)
+			{
+				int result = weights.GetDoubleValue(second).CompareTo(weights.GetDoubleValue(first));
+				return result != 0 ? result : first.Index.CompareTo(second.Index);
+			}
+			/// <summary>
+			/// Gathers the vertices reachable from start over unmarked edges that lie below goal,
+			/// and returns true as soon as goal itself turns out to be reachable.
+			/// </summary>
+			private bool CollectAhead(Vertex start, Vertex goal)
+			{
+				int limit = position[goal.Index];
+				bool reached = false;
+				ahead[0] = start;
+				aheadCount = 1;
+				visited[start.Index] = true;
+				for (int i = 0; i < aheadCount && !reached; i++)
+				{
+					Edge edge = ahead[i].FirstOutEdge;
+					while (edge != null && !reached)
+					{
+						Vertex next = edge.Target;
+						if (!isMarked[edge.Index])
+						{
+							if (next == goal)
+							{
+								reached = true;
+							}
+							else if (!visited[next.Index] && position[next.Index] < limit)
+							{
+								visited[next.Index] = true;
+								ahead[aheadCount++] = next;
+							}
+						}
+						edge = edge.NextOutEdge;
+					}
+				}
+				ClearVisited(ahead, aheadCount);
+				return reached;
+			}
+			/// <summary>
+			/// Gathers the vertices above floor that lead to start over unmarked edges.
+			/// </summary>
+			private void CollectBehind(Vertex start, Vertex floor)
+			{
+				int limit = position[floor.Index];
+				behind[0] = start;
+				behindCount = 1;
+				visited[start.Index] = true;
+				for (int i = 0; i < behindCount; i++)
+				{
+					Edge edge = behind[i].FirstInEdge;
+					while (edge != null)
+					{
+						Vertex next = edge.Source;
+						if (!isMarked[edge.Index] && !visited[next.Index] && position[next.Index] > limit)
+						{
+							visited[next.Index] = true;
+							behind[behindCount++] = next;
+						}
+						edge = edge.NextInEdge;
+					}
+				}
+				ClearVisited(behind, behindCount);
+			}
+			private void ClearVisited(Vertex[] vertices, int count)
+			{
+				for (int i = 0; i < count; i++)
+				{
+					visited[vertices[i].Index] = false;
+				}
+			}
+			/// <summary>
+			/// Shares out the positions held by both groups again: the vertices behind get the
+			/// lowest ones, those ahead the rest, and each group keeps its own order.
+			/// </summary>
+			private void Reorder()
+			{
+				int total = behindCount + aheadCount;
+				Vertex[] moved = new Vertex[total];
+				Array.Copy(behind, 0, moved, 0, behindCount);
+				Array.Copy(ahead, 0, moved, behindCount, aheadCount);
+				int[] slots = new int[total];
+				for (int i = 0; i < total; i++)
+				{
+					slots[i] = position[moved[i].Index];
+				}
+				Array.Sort(slots, moved, 0, behindCount);
+				Array.Sort(slots, moved, behindCount, aheadCount);
+				Array.Sort(slots);
+				for (int i = 0; i < total; i++)
+				{
+					position[moved[i].Index] = slots[i];
+				}
+			}
+		}
+		/// <summary>
 		/// Each edge weighs 1, so the starting in and out sums are plain in-degree and out-degree
-		/// counts.
+		/// counts, and surplus marks are tried in the order of the edge indices.
 		/// </summary>
 		public static void ProcessUnweighted(Graph2 graph, IMutablePropertyStore marks)
 		{
@@ -99,7 +271,8 @@
 		/// lighter side, with ties going to the out-edges; the other edges at that vertex stay
 		/// unmarked. An edge is handled only once, when its first endpoint leaves the queue, and
 		/// its weight is then subtracted from the other endpoint's sums before that endpoint's
-		/// priority is refreshed.
+		/// priority is refreshed. Once the queue is empty, marks whose edges close no cycle with the
+		/// unmarked edges are taken back, heaviest first; marked self-loops stay marked.
 		/// </summary>
 		public static void ProcessWeighted(Graph2 graph, IMutablePropertyStore marks, ITypedAccessor weights)
 		{
@@ -114,6 +287,7 @@
 			bool[] handled = new bool[graph.EdgeTally];
 			double[] outWeights = new double[graph.NodeTally];
 			double[] inWeights = new double[graph.NodeTally];
+			MarkReducer reducer = new MarkReducer(graph, marks, weights);
 			DoublePriorityQueue queue = new DoublePriorityQueue(graph);
 			INodeCursor nodeCursor = graph.GetNodeCursor();
 			while (nodeCursor.IsValid)
@@ -146,6 +320,8 @@
 				// marked and the in-edges are only discounted from their sources.
 				if (inWeights[index] >= outWeights[index])
 				{
+					// Only in-edges stay unmarked, so the vertex goes behind all that remain.
+					reducer.PlaceLast(current);
 					Edge outEdge1 = current.FirstOutEdge;
 					while (outEdge1 != null)
 					{
@@ -156,6 +332,7 @@
 							int targetIndex = target.Index;
 							inWeights[targetIndex] -= weights.GetDoubleValue(outEdge1);
 							marks.SetBool(outEdge1, true);
+							reducer.AddMarked(outEdge1);
 							queue.UpdatePriority(target, Math.Min(inWeights[targetIndex], outWeights[targetIndex]));
 							handled[edgeIndex] = true;
 						}
@@ -178,6 +355,8 @@
 				}
 				else
 				{
+					// Only out-edges stay unmarked, so the vertex goes before all that remain.
+					reducer.PlaceFirst(current);
 					Edge outEdge2 = current.FirstOutEdge;
 					while (outEdge2 != null)
 					{
@@ -202,6 +381,7 @@
 							int sourceIndex2 = source2.Index;
 							outWeights[sourceIndex2] -= weights.GetDoubleValue(inEdge2);
 							marks.SetBool(inEdge2, true);
+							reducer.AddMarked(inEdge2);
 							queue.UpdatePriority(source2, Math.Min(inWeights[sourceIndex2], outWeights[sourceIndex2]));
 							handled[edgeIndex4] = true;
 						}
@@ -209,6 +389,7 @@
 					}
 				}
 			}
+			reducer.Reduce();
 		}
 		/// <summary>
 		/// An edge is marked when its source's topological number is below its target's; equal
